Opening the announcement tab with a non-zero index that no announcement in the list carries leaves the tab in a meaningless state. No entry is selected, no announcement text is requested, and the list still scrolls by a distance unrelated to any entry. In that case the tab should open the way it does for index 0: first announcement shown, list at the top.

Each opening should also show just one announcement, once. Today an entry whose own index is 0 is shown before the first one, and entries sharing an index are each shown in turn; the last of those should win.

The present code mixes two jobs in one loop. While it fills each entry through SetItemInfo, it also compares m_nIndex with the requested index, and on a match it checks the radio, sends the button's message and records the entry's world position. After the loop a branch on index == 0 either shows the first entry and resets the scroll, or computes a drag from the recorded position.

The flaw is that the branch asks the wrong question. It looks at what was requested, not at what was found. A non-zero index with no matching entry goes into the scrolling half with pItemClickedRelativePos still at Vector3.zero, which is the world origin and not the place of any entry. The existing comment there even admits that the recorded point stays at zero when nothing matches.

Take a list whose entries carry 1, 2 and 3, and a request for 7. No iteration matches, so no radio is checked and no message goes out. If the panel sits unscaled at the world origin and the dock is at y -50, the item offset is 0 and the base offset is -50, so the panel is dragged by -50. That number says where the dock is in the world and nothing about the list.

Such a request is not far-fetched. AnnounTab passes AnnouncementData.ListAnnounce together with an index, and both values come from outside this class. The list probably changes as announcements expire, so an index remembered from earlier can outlive its entry. I infer that rather than know it, but this method is where the two values meet, so it is the right place to settle what a missing entry means.

The fix is to let the loop only remember the matching entry in pSelected and to decide afterwards. If pSelected is null, the code calls ShowFirstAnnounce and ResetPosition, the same pair that index 0 already uses. Otherwise it selects the entry and scrolls to it. With the request for 7, the entry carrying 1 is now shown if it is first, and the panel goes to its top position.

A smaller fix would be a found flag added to the existing condition, with the click left inside the loop. That cures the missing match but keeps the second awkwardness: messages are sent while the list is still being filled, and more than one can be sent. Holding the entry itself carries the same information as a flag plus a position, and it lets one selection happen at one point. Returning early on no match would be worse, since the tab would still show nothing.

Index 0 needs care. Suppose the second entry carries m_nIndex 0 and the request is 0. Today that entry is checked and its message sent, and then ShowFirstAnnounce does the same for the first entry, so the receiver gets two messages and the first entry wins. The loop now skips matching when index is 0, so pSelected stays null and only the first entry is selected. The final choice is the same, without the detour.

Duplicate indices are the other multiple case. With two entries both carrying 4 and a request for 4, the present lines send a message for each and overwrite the recorded position, so the later one decides both the last message and the scroll. I keep that outcome by letting pSelected be overwritten and not stopping at the first match. The only difference is that the earlier duplicate no longer gets a message of its own.

Moving the selection out of the loop means the receiver is called after every entry has its data, not halfway through. I keep the order of selecting first and reading the position second, because the handler could conceivably affect the layout. The scroll arithmetic itself is untouched: with the entry at -300 and the dock at -50 in panel space, the offset is still 250. Reading the position after the loop should give the same value or a more settled one, though how the grid places entries still has to be checked.

Checking the radio and sending the message is written twice today, once for the match and once in ShowFirstAnnounce. Since both paths must behave like a click, I put those steps in SelectItem and let both use it, and I give the drag calculation its own ScrollToItem. ShowFirstAnnounce keeps its signature and its guard on the item count and the first item, so an empty list with a non-zero index goes through the same guard as one with index 0. The comment at the head of the file describes index 0 and any other index as the two cases, so it has to change as well.

A test should count the messages the receiver gets and note which button object each one carries. A missing index should give one message from the first entry and a reset panel; index 0 should give one message from the first entry even when another entry carries 0; a duplicated index should give one message from the later entry. An ordinary match should still give one message and the 250 drag from the example, so that the normal path is pinned along with the repaired one.

@@ -1,9 +1,10 @@
 /*
  * Builds the announcement tab's list from pooled entries and picks the entry to show. Each entry
  * gets its one-time radio setup, then its data; the entry whose m_nIndex matches the requested
- * index is checked and its button message is fired by hand as if clicked. An index of 0 shows the
- * first entry and resets the scroll; any other index scrolls the selected entry to the dock's
- * height. The panel is always pulled back inside its bounds at the end.
+ * index is checked and its button message is fired by hand as if clicked, once the whole list is
+ * filled. That entry is then scrolled to the dock's height. An index of 0, or one that no entry
+ * carries, shows the first entry and resets the scroll. The panel is always pulled back inside its
+ * bounds at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
 
         // All entries go back to the pool before the new list is laid out.
         m_ItemCache.ResetCache();
-        Vector3 pItemClickedRelativePos = Vector3.zero;
+        // The entry to open; stays null when the index is 0 or belongs to no entry in the list.
+        AnnounItem pSelected = null;
         for (int i = 0; i < pList.Count; i++)
         {
             AnnounItem obj = m_ItemCache.OccupyItem();
@@ -58,36 +60,26 @@
 
                 obj.SetItemInfo(pList[i]);
 
-                // The radio is checked at once and the button's own message is sent, giving the
-                // same result as a click on the matching entry.
-                if (pList[i].m_nIndex == index)
+                // Only remembered here: selecting and scrolling wait until every entry has its
+                // data. If several entries carry the same index, the last one is kept.
+                if (index != 0 && pList[i].m_nIndex == index)
                 {
-                    obj.AnnounceRadio.CheckedInstantly = true;
-                    UIButtonMessage pBtn = obj.AnnounceButton;
-                    // Stores the world position of the matching entry, used by the scroll below.
-                    pBtn.target.SendMessage(pBtn.functionName, pBtn.gameObject, SendMessageOptions.DontRequireReceiver);
-
-                    pItemClickedRelativePos = obj.transform.position; //记录第一个需要显示位置节点相对窗口坐标
+                    pSelected = obj;
                 }
             }
         }
 
-        // Index 0 means the list opens at the top with its first entry shown.
-        if (index == 0)
+        // Index 0 means the list opens at the top with its first entry shown. An index that no
+        // entry carries is treated the same way, as there is nothing to scroll to.
+        if (pSelected == null)
         {
             ShowFirstAnnounce();
             m_ParentPanel.ResetPosition();
         }
         else
         {
-            // Both points go into the panel's local space, and the difference in y is how far to
-            // scroll. With the dock at -50 and the entry at -300, the panel moves up by 250 so the
-            // entry lines up with the dock. With no match the recorded point stays at zero.
-            Vector3 pItemHeightOffset = m_ParentPanel.cachedTransform.InverseTransformPoint(pItemClickedRelativePos); ;
-            Vector3 pBaseHeightOffset = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
-            Vector3 pDragOffset = new Vector3(0, pBaseHeightOffset.y - pItemHeightOffset.y, 0);
-            m_ParentPanel.DisableSpring();
-            m_ParentPanel.MoveRelative(pDragOffset, true);
+            SelectItem(pSelected);
+            ScrollToItem(pSelected);
         }
 
         // Pulls the panel back inside its limits when the scroll goes past the end of the list.
@@ -99,9 +91,33 @@
         // Does nothing on an empty list, so it is safe after a rebuild with no announcements.
         if (m_ItemCache.ItemList.Count > 0 && m_ItemCache.ItemList[0] != null)
         {
-            m_ItemCache.ItemList[0].AnnounceRadio.CheckedInstantly = true;
-            UIButtonMessage pBtn = m_ItemCache.ItemList[0].AnnounceButton;
-            pBtn.target.SendMessage(pBtn.functionName, pBtn.gameObject, SendMessageOptions.DontRequireReceiver); //"ShowAnnounce"
+            SelectItem(m_ItemCache.ItemList[0]);
         }
     }
+
+    /// <summary>
+    /// Checks the entry's radio at once and sends its button's own message, giving the same result
+    /// as a click on the entry.
+    /// </summary>
+    private void SelectItem(AnnounItem pItem)
+    {
+        pItem.AnnounceRadio.CheckedInstantly = true;
+        UIButtonMessage pBtn = pItem.AnnounceButton;
+        pBtn.target.SendMessage(pBtn.functionName, pBtn.gameObject, SendMessageOptions.DontRequireReceiver); //"ShowAnnounce"
+    }
+
+    /// <summary>
+    /// Scrolls the panel so that the entry sits at the dock's height.
+    /// </summary>
+    private void ScrollToItem(AnnounItem pItem)
+    {
+        // Both points go into the panel's local space, and the difference in y is how far to
+        // scroll. With the dock at -50 and the entry at -300, the panel moves up by 250 so the
+        // entry lines up with the dock.
+        Vector3 pItemHeightOffset = m_ParentPanel.cachedTransform.InverseTransformPoint(pItem.transform.position);
+        Vector3 pBaseHeightOffset = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
+        Vector3 pDragOffset = new Vector3(0, pBaseHeightOffset.y - pItemHeightOffset.y, 0);
+        m_ParentPanel.DisableSpring();
+        m_ParentPanel.MoveRelative(pDragOffset, true);
+    }
 }
